Copying character formatting with Superscript explicitly false and Subscript left unset has no effect: superscript text on the target stays raised. The reverse case, Subscript false with Superscript unset, does reset the text to normal. An explicit false for Superscript should also return the script to normal and count as a change in the result. Other combinations should behave as they do now, with superscript winning when both are true.

Superscript and subscript are two nullable flags on the source but one Script field on the model, so the copy has to reconcile them. Today it does this in two steps: it offers superscript first and offers subscript only if the superscript call returns false. To keep a false superscript from getting in the way of a true subscript, GetSuperscript passes on only true and turns both false and null into null. That is where the defect sits: an explicit "not superscript" becomes indistinguishable from "not specified".

Take a target whose Script is Superscript and a source with Superscript false and Subscript null. GetSuperscript yields null, and the subscript step then receives null as well. Judging by how the code relies on the return value, SetProperty probably ignores a null and returns false, so Script stays Superscript and nothing is reported. SetSuperscript does have a branch that writes Normal for false, but its getter never lets a false through. Swap the flags, with Superscript null and Subscript false, and SetSubscript writes Normal, so the two flags are treated unevenly.

Simply returning the raw Superscript value is not enough. With Superscript false and Subscript true, the first call would write Normal and return true, the subscript step would be skipped, and the subscript would be lost. A third fallback call after the other two would work, but it would add another branch to an ordering that is already delicate. I prefer to settle both flags into a single nullable script value and write it once: true superscript first, then true subscript, then Normal if either flag is explicitly false, and null if neither says anything. The four-argument SetProperty form already used for superscript takes exactly such a getter, so nothing new is needed from the base class.

Under the new logic the first example resolves to Normal, which resets the target and feeds into the combined result. Superscript false with Subscript true still gives Subscript, both true still gives Superscript, both false still gives Normal, and both null still yields null. I also considered clearing only when the target currently holds the matching script, but a false Subscript alone already writes Normal unconditionally, and making that depend on the target would alter existing behaviour. The comment at the top that speaks of copying the two in a fixed order has to be reworded too, since there is now one write.

The helper is created both for character styles and for simple character properties, so the reset becomes available on both paths. Tests should cover the nine combinations of true, false and null against a target that starts as superscript, checking the resulting Script and, with every other source property unset, the returned bool. The case to pin most firmly is false with null, next to false with true, because a careless fix for the first breaks the second.

@@ -3,7 +3,7 @@
  * inherited SetProperty call with a small setter delegate, and the bool results are combined to
  * report whether anything was set. API enums become model enums by cast. Point-valued measures are
  * stored as doubled, rounded integers. Superscript and subscript share the model's single Script
- * field, so the two are copied in a fixed order.
+ * field, so the two are merged into one value that is written once.
  */
 using CYMENEX.Office;
 using CYMENEX.IxriVik.API.Native;
@@ -31,15 +31,9 @@
 			result |= SetProperty<float>(target, SetFontSize, source.FontSize);
 			result |= SetProperty<bool>(target, SetFontBold, source.Bold);
 			result |= SetProperty<bool>(target, SetFontItalic, source.Italic);
-			// Superscript and subscript both write Script, so subscript is applied only when this
-			// superscript call returns false. When it returns true, the subscript call is skipped
-			// and cannot overwrite the superscript just set.
-			bool superscriptResult = SetProperty<bool>(target, source, SetSuperscript, GetSuperscript);
-			if (!superscriptResult)
-				result |= SetProperty<bool>(target, SetSubscript, source.Subscript);
-			// The superscript result is combined after the subscript step so that it still counts
-			// toward the return value.
-			result |= superscriptResult;
+			// Superscript and subscript both map to Script, so GetScript resolves them to a single
+			// value first and neither can overwrite the other.
+			result |= SetProperty<CYMENEX.Office.CharacterFormattingScript>(target, source, SetScript, GetScript);
 			result |= SetProperty<bool>(target, SetAllCaps, source.AllCaps);
 			result |= SetProperty<bool>(target, SetSmallCaps, source.SmallCaps);
 			result |= SetProperty<int>(target, SetSpacing, source.Spacing);
@@ -96,18 +90,20 @@
 		void SetFontItalic(CYMENEX.IxriVik.Model.CharacterProperties properties, bool value) {
 			properties.FontItalic = value;
 		}
-		void SetSuperscript(CYMENEX.IxriVik.Model.CharacterProperties properties, bool value) {
-			// Passing false writes Normal, which would also clear an existing subscript.
-			properties.Script = value ? CYMENEX.Office.CharacterFormattingScript.Superscript : CYMENEX.Office.CharacterFormattingScript.Normal;
+		void SetScript(CYMENEX.IxriVik.Model.CharacterProperties properties, CYMENEX.Office.CharacterFormattingScript value) {
+			properties.Script = value;
 		}
-		bool? GetSuperscript(CharacterPropertiesBase properties) {
-			// Only a true value is returned. A source Superscript of false or null both yield
-			// null.
-			return properties.Superscript == true ? properties.Superscript : null;
-		}
-		void SetSubscript(CYMENEX.IxriVik.Model.CharacterProperties properties, bool value) {
-			// Passing false writes Normal, the same reset that SetSuperscript performs.
-			properties.Script = value ? CYMENEX.Office.CharacterFormattingScript.Subscript : CYMENEX.Office.CharacterFormattingScript.Normal;
+		CYMENEX.Office.CharacterFormattingScript? GetScript(CharacterPropertiesBase properties) {
+			// A true flag wins over a false one, and superscript wins when both are true.
+			if (properties.Superscript == true)
+				return CYMENEX.Office.CharacterFormattingScript.Superscript;
+			if (properties.Subscript == true)
+				return CYMENEX.Office.CharacterFormattingScript.Subscript;
+			// An explicit false in either flag resets the script. Null means that the source
+			// specifies neither of them.
+			if (properties.Superscript == false || properties.Subscript == false)
+				return CYMENEX.Office.CharacterFormattingScript.Normal;
+			return null;
 		}
 		void SetAllCaps(CYMENEX.IxriVik.Model.CharacterProperties properties, bool value) {
 			properties.AllCaps = value;
